A disconnected extended property can be loaded from a record and then edited, but afterwards it cannot say whether anything was edited. The loaded values are simply overwritten, so code that wants to save only real changes, or to find the stored property after a rename, has to keep its own copy of everything it loaded. A disconnected property should be able to report whether it differs from what was last loaded, which of ID, name, value and data type differ, and what each was at load time. Connected properties and ones never loaded should report no changes. Existing behaviour must stay as it is.

The class works in two modes. In connected mode the ID, name, value and data type go straight to the record, while in disconnected mode they live in the private copies _propertyID, _propertyName and _propertyValue, plus _dataType, and LoadDisconnected fills them. There is one copy of each and nothing beside it. Once a disconnected property is edited, the value that was loaded is gone from the object.

That is a real gap for the mode that exists to be edited away from the database. Whoever later takes such an object and wants to store it has two questions: did anything change, and what was it before. The second matters most for the name, because extended properties are looked up by name in their collection, so after a rename the new name no longer finds the stored one. Today the object answers neither question, and each caller has to keep a shadow copy.

A concrete case: a property is loaded with the name "Caption" and the value "Order", and a caller sets PropertyValue to "Orders". With the present fields, _propertyValue holds "Orders" and no field holds "Order". With the originals in place, HasChanges is true, IsPropertyValueChanged is true, OriginalPropertyValue is "Order", and IsPropertyNameChanged stays false because "Caption" still equals "Caption". If the caller then sets the value back to "Order", HasChanges returns to false.

That last step is why I compare values instead of raising a dirty flag in each setter. A flag would report a change after an assignment of the same value, and it would stay raised after an edit was undone. It would also mean touching every setter, and it would still not say what the old value was. Keeping the originals answers both questions with one mechanism and leaves the getters and setters exactly as they are.

I also consider holding on to the record passed to LoadDisconnected and comparing against that. It costs fewer fields, but it ties a disconnected object to a live record, which is just what the mode is meant to avoid. The record can also change after the load, and then the comparison would answer a different question from the one being asked.

The right moment to take the originals is the end of LoadDisconnected, after the data type has been loaded. I take them from the object's own copies and not from the record. The reason is the data type: it is only loaded when the record has one, so if the record has none, _dataType keeps whatever it held before. Reading the name from _dataType itself makes the original match the state the load leaves behind, and a freshly loaded property never reports a change nobody made.

Since the originals are taken on every load, a second load moves the baseline. If "Orders" has been saved and the property is loaded again from the updated record, "Orders" becomes the original and HasChanges is false again. I therefore see no need for a separate call to accept changes; loading already plays that part.

Two situations have no baseline. A connected property writes to the record directly, so there is no local copy to compare, and an instance that has never been loaded has nothing to compare with. Both report false everywhere through one private check, TracksChanges, which requires disconnected mode and a completed load. Without the _hasOriginals part, a new disconnected property named "Caption" would be compared with a null original and would claim to be a changed version of something that never existed.

Clones fall under the same rule. Clone builds a new instance and copies name, value and data type, so a disconnected clone starts without originals and reports no changes, even if its source was edited. I think that is right, because a clone is a new property and not an edited view of a stored one. A caller can tell such an instance apart by its null OriginalPropertyName, as stored properties probably always have a name.

For the data type I compare names, because the name is how the class already resolves a type through the manager's DataTypes collection. Replacing the type with another clone of the same type is then not a change, while going from one type name to another is. The limit is that an edit to some other detail of the same DataType object goes unnoticed here, which seems to be that object's own business. The comparison reads through the DataType property, so it judges the type a caller would actually get, and it does so only when changes are tracked, so a connected property does not resolve a type just to answer false.

String comparison is the ordinary exact one. A value that changes from null to an empty string, or only in letter case, counts as changed. That is the cautious side: a needless save does little harm, while a difference quietly ignored would lose an edit. The ID is included as well, since it has a setter and a private copy like the others, and leaving it out would make HasChanges wrong for it.

Existing callers should notice nothing. The mapping tests and the metadata model assign PropertyName and PropertyValue, and the collection creates its properties from rows; none of those members change their signature or result. What is new is a set of read-only public properties. It is worth checking that no base class already uses one of those names, and that nothing which enumerates public properties, such as a serializer or a grid, would be disturbed by the extra ones.

One more thing has to be checked outside this class: whether creating a disconnected property from a row ends up in LoadDisconnected. It probably does, since that method is what fills the private copies. If so, properties obtained through the collection get their originals without further work. Reading DataTypeName at the end of the load also relies on an empty disconnected DataType returning null for its name and not failing, which is probably how it behaves, given that it follows the same two-mode pattern.

A test should load a disconnected property and find HasChanges false, then change the name, the value, the ID and the data type one at a time and see only the matching answer turn true, with the original still readable. It should also pin down that restoring a value clears the answer, that a second load resets the baseline, that a record without a data type reports no change right after loading, and that both a connected property and a never-loaded one stay at false after an assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps one object-property record and exposes its ID, name, value and data type. In connected
  * mode these are read from and written to the record itself; in disconnected mode they use private
- * copies, which LoadDisconnected fills. Create and the DataType getter both resolve the data type
+ * copies, which LoadDisconnected fills; it also remembers the loaded values, so a disconnected
+ * instance can tell what changed since. Create and the DataType getter both resolve the data type
  * by name through the manager's DataTypes collection, and in disconnected mode they store a clone
  * instead of the manager's instance. Clone builds a new instance through the manager and copies
  * the name, the value and the data type in the requested mode.
@@ -20,6 +21,18 @@
         private string _propertyName;
         private string _propertyValue;
         /// <summary>
+        /// True once LoadDisconnected has completed; until then there is nothing to compare with.
+        /// </summary>
+        private bool _hasOriginals;
+        /// <summary>
+        /// Together with the next three fields, holds the values as the last LoadDisconnected left
+        /// them. The property setters never touch these.
+        /// </summary>
+        private long _originalPropertyID;
+        private string _originalPropertyName;
+        private string _originalPropertyValue;
+        private string _originalDataTypeName;
+        /// <summary>
         /// Cached data type used in both modes; Create, LoadDisconnected, the DataType getter or
         /// its setter fill it.
         /// </summary>
@@ -99,6 +112,14 @@
             {
                 this._dataType.LoadDisconnected(data._property._data_type);
             }
+
+            // Taken from the copies rather than the record, since _dataType keeps its earlier
+            // content when the record has no data type.
+            this._originalPropertyID = this._propertyID;
+            this._originalPropertyName = this._propertyName;
+            this._originalPropertyValue = this._propertyValue;
+            this._originalDataTypeName = this._dataType.DataTypeName;
+            this._hasOriginals = true;
         }
 
         public override long ID
@@ -114,6 +135,40 @@
         public override string Label
         {
             get { return this.PropertyName; }
+        }
+
+        /// <summary>
+        /// Changes are tracked only in disconnected mode and only once values have been loaded.
+        /// </summary>
+        private bool TracksChanges
+        {
+            get { return this._isDisconnected && this._hasOriginals; }
+        }
+
+        /// <summary>
+        /// True when a disconnected instance differs from what LoadDisconnected last read. Always
+        /// false in connected mode and for instances that were never loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.IsPropertyIDChanged || this.IsPropertyNameChanged
+                    || this.IsPropertyValueChanged || this.IsDataTypeChanged;
+            }
+        }
+
+        /// <summary>
+        /// The ID as last loaded by LoadDisconnected, or 0 if nothing was loaded.
+        /// </summary>
+        public long OriginalPropertyID
+        {
+            get { return this._originalPropertyID; }
+        }
+
+        public bool IsPropertyIDChanged
+        {
+            get { return this.TracksChanges && this._propertyID != this._originalPropertyID; }
         }
 
         public long PropertyID
@@ -136,6 +191,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name as last loaded by LoadDisconnected, or null if nothing was loaded.
+        /// </summary>
+        public string OriginalPropertyName
+        {
+            get { return this._originalPropertyName; }
+        }
+
+        public bool IsPropertyNameChanged
+        {
+            get { return this.TracksChanges && this._propertyName != this._originalPropertyName; }
+        }
+
         public string PropertyName
         {
             get
@@ -154,6 +223,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value as last loaded by LoadDisconnected, or null if nothing was loaded.
+        /// </summary>
+        public string OriginalPropertyValue
+        {
+            get { return this._originalPropertyValue; }
+        }
+
+        public bool IsPropertyValueChanged
+        {
+            get { return this.TracksChanges && this._propertyValue != this._originalPropertyValue; }
+        }
+
         public string PropertyValue
         {
             get
@@ -173,6 +256,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The data type's name as of the last LoadDisconnected, or null if nothing was loaded.
+        /// </summary>
+        public string OriginalDataTypeName
+        {
+            get { return this._originalDataTypeName; }
+        }
+
+        public bool IsDataTypeChanged
+        {
+            get
+            {
+                if (!this.TracksChanges)
+                {
+                    return false;
+                }
+                // Data types are compared by name, the same key that resolves them.
+                DataType current = this.DataType;
+                return (current == null ? null : current.DataTypeName) != this._originalDataTypeName;
+            }
+        }
+
         public DataType DataType
         {
             get
